A configured DTM help file is only ever resolved against the module directory, so a help file delivered beside the configuration data is never found. It should be picked up from there when the module directory lacks it; all other results must stay the same.

When the configuration defines a DTM help file as a string, CreateDtmHelpSettings joins that name with ModulePath and uses the result without asking whether the file exists. Someone who ships the help file together with the configuration data therefore gets a path into the module directory that leads nowhere. One way around it today is to configure a rooted path, which ties the configuration to one machine's layout.

I keep the module directory as the first choice and consult ConfigurationDataPath only when nothing exists there. Searching the data directory first would also work, but it would change the answer for installations that have a file of the same name in both places. The second path is accepted only if its file really exists, so when neither directory has the file the method still returns the module path it returns now. The default help file stays outside this search, because it is used as returned.

Take a configured name of "a.chm", with the module directory at C:\M and the data directory at C:\D. If the file exists only in C:\D, the present lines give C:\M\a.chm and the new ones give C:\D\a.chm. If it exists in C:\M, in both directories or in neither, the result is C:\M\a.chm before and after. A rooted name such as C:\H\a.chm comes back unchanged from Path.Combine whichever directory it is joined with, so it is unaffected. An empty name still yields the module directory itself, because File.Exists is false for a directory.

The comment on ModulePath calls that directory the base for the configured help file, so it has to describe the search order instead. GuiConfigurationBase takes its help settings from this method and needs no change, since the signature and return type stay as they are. Tests should use two separate directories and pin down four cases: file only beside the configuration, only in the module directory, in both, and in neither. With one directory serving both roles, the fallback cannot be told apart from the first choice.

@@ -78,9 +78,9 @@
 		/// </summary>
 		public string ModulePath
 		{
-			// This directory is the second place searched for the schema. It is also the base for
-			// the configured DTM help file and the only search path given to a configured control
-			// factory.
+			// This directory is the second place searched for the schema. It is also the first
+			// place searched for the configured DTM help file, before ConfigurationDataPath, and
+			// the only search path given to a configured control factory.
 			get
 			{
 				return _DtmBridgeInitSettings.ModulePath; 
@@ -385,16 +385,22 @@
 
 			// Initialize with default values
 			string strDtmHelpFile = DefaultConfiguration.DtmHelpSettings.GetHelpFile(HelpOrigin.Dtm);
-			// Only the configured DTM help file is resolved against the module directory; the
-			// default value is used as returned.
+			// Only the configured DTM help file is searched for in the module and configuration
+			// data directories; the default value is used as returned.
 			if (dtmHelpSettings.DtmHelpFile.IsDefined && dtmHelpSettings.DtmHelpFile.Value.TypeCode == TypeCode.String)
 			{
-				// The raw configured name is stored first and then replaced by the combined path
-				// on the next line.
-				strDtmHelpFile = (string)dtmHelpSettings.DtmHelpFile.Value.Value;
+				string strConfiguredDtmHelpFile = (string)dtmHelpSettings.DtmHelpFile.Value.Value;
 				// A relative name such as "a.chm" becomes ModulePath joined with "a.chm". A rooted
 				// name is returned unchanged by Path.Combine.
-				strDtmHelpFile = Path.Combine(ModulePath, strDtmHelpFile);
+				strDtmHelpFile = Path.Combine(ModulePath, strConfiguredDtmHelpFile);
+				if (!File.Exists(strDtmHelpFile))
+				{
+					// The help file may be delivered beside the configuration file instead. If it
+					// is not there either, the module path is kept.
+					string strDataPathHelpFile = Path.Combine(ConfigurationDataPath, strConfiguredDtmHelpFile);
+					if (File.Exists(strDataPathHelpFile))
+						strDtmHelpFile = strDataPathHelpFile;
+				}
 			}
 
 			// Initialize with default values
